The lucky-draw page can be left waiting forever. If checking a draw code or loading the draw order list fails while the request is running, the failure is only logged and the page is never told. The order list is also silent when the order data in the reply is not a JSON object, and order data that cannot be parsed fails on the UI thread. In all these cases the page should get the same error callback it already gets for an unsuccessful reply. Successful replies must look exactly as they do now, and nothing should be sent once the control is gone.

Both methods return to the page at once and do their work in a background task, so the page learns the outcome only if something later runs on the UI thread. For a page script, no callback looks the same as a slow server. The rule I want is that every request that still has a live control to talk to ends in an attempt to answer it, either with the result or with the error callback.

Today that rule is broken in two places. The first is the catch block of each task. In IsTTP_Code the comment there says it outright: a failure in the background part is logged and the page gets no callback. The step that posts to _control sits inside the try, after everything that can throw, so any exception earlier in the task skips it altogether.

The second is inside the order list's delegate. When success is true, the data field is read as a string and deserialized again, and the result is cast to JObject. If obj_data is null, the inner block is skipped and there is no else for it. The outer else, which sends the false callback, belongs to the success check and never runs. The page gets neither a list nor an error.

There is a related weakness in where that second parse happens. It runs inside the delegate given to BeginInvoke, hence on the UI thread and outside the task's catch. Text that is not valid JSON makes DeserializeObject throw in the message loop rather than in the block meant to log failures. The serialization in IsTTP_Code has the same position, although it is much less likely to fail because it starts from a token that is already parsed.

The cause in each case is that deciding what to say and saying it are tangled together. I separate them. Each task starts with an Action called answer set to null. The try block only prepares an answer, and does so only once everything needed for it has been read. After the try and catch, a single private method, AnswerDrawPage, receives whatever is there. A null answer means the error callback, so a path that forgets to prepare something fails loudly towards the page instead of silently.

The smaller alternative is to add another ExecuteJavascript call to each catch and one more else for the null obj_data. That would give three more copies of the false callback next to the two that exist, each catch would need its own handle check and BeginInvoke, and the parse on the UI thread would still escape the catch. Moving both complete tasks into one generic runner goes the other way: it would hide the form fields and reply checks behind delegates for little gain. Sharing only the final step removes the duplication that matters and leaves the request code in place.

Take an order list reply whose success is true and whose data field reads as the text []. Under the present lines the deserialized value is an array, the cast gives null, and nothing happens afterwards. Under the new lines the cast still gives null, answer stays null, and the page receives the jsCallback call with false and the text from MessageHelper.GetErrorMessage. If data is instead a truncated text such as {"total":, the present code throws on the UI thread. The new code throws in the task, logs it, and sends the same false callback.

For a good reply the figures do not move. With a total of 45 and num equal to 10, the division gives 4.5, the ceiling gives 5, and ShowOrderList is called with the object, 45 and 5, both before and after. The draw code check likewise builds the same string from jsCallback, the opening true argument and the data serialized with Consts.DateTimeConverter; only the serialization happens earlier, on the background thread.

Threading needs some care. What touches the browser or the form stays on the UI thread: ExecuteJavascript and ShowOrderList run inside the posted action, and I also keep reading jsCallback and calling GetErrorMessage there, as now. Only parsing, conversion and the page arithmetic move to the task. Check_String and Check_Int are probably plain conversions that do not care which thread calls them, but that should be confirmed.

The order list currently posts twice: the delegate that already runs on the UI thread queues ShowOrderList with another BeginInvoke. With the parsing done beforehand, the first post has nothing left to do but show the list, so one post is enough. ShowOrderList still runs as its own message on the UI thread, just one step sooner.

The handle and disposal check moves into AnswerDrawPage and keeps its meaning, so a closed form still gets nothing, now for failures as well. The control can still be disposed between that check and BeginInvoke. At present such an exception lands in the task's catch and is logged. Since the call now sits after that catch, AnswerDrawPage has its own try with the same log line, which keeps the failure from being lost in the task.

Two limits remain. An exception thrown by the answer itself, for instance inside ShowOrderList, still happens later on the UI thread and is not turned into a callback; the comment in the catch keeps saying so. Also, GetErrorMessage probably reports the last error known from the server, so after a local exception its text may be empty or not very specific. It still has to be checked what it returns then, but the false argument alone is enough to let the page stop waiting.

The interactive forms register this object with their pages under several names, such as interTurntable and JSInter, so the public methods keep their names and parameters. Nothing is asked of the page beyond handling a false callback, which it can already receive for both calls. The header comment and the comment in the first catch describe the old flow and have to follow the new one, and the summaries should mention the error callback.

Tests should pin the number and kind of answers for each outcome. A request that throws gives one false callback and one log entry, for both methods. Order data of [] gives one false callback and no ShowOrderList, and malformed order data gives the same plus a log entry. A total of 45 with num 10 gives one ShowOrderList with 5 pages and no callback from this code. With a disposed control, neither success nor failure sends anything.

@@ -1,9 +1,10 @@
 /*
  * Runs two lucky-draw requests for the embedded browser page: checking whether a draw code is
  * usable and fetching a page of draw orders. Each method starts a background task, posts form
- * fields with PostData and parses the JSON reply. It then switches to the UI thread with
- * BeginInvoke on the shared _control. There it either calls the page's CheckData.jsCallback
- * function or passes the order data to ShowOrderList.
+ * fields with PostData, parses the JSON reply and prepares an answer from it. AnswerDrawPage
+ * then switches to the UI thread with BeginInvoke on the shared _control. There it runs the
+ * answer, which calls the page's CheckData.jsCallback function or passes the order data to
+ * ShowOrderList. Without an answer it reports the error message through CheckData.jsCallback.
  */
 using Chromium.WebBrowser;
 using Net.HtmlUI;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// IsTTP_Code
-        /// 判断抽奖码是否可用
+        /// 判断抽奖码是否可用，请求失败时回调错误信息
         /// </summary>
         public void IsTTP_Code(string tid)
         {
@@ -28,6 +29,8 @@
             // only reaches the page later through the callback.
             Task.Factory.StartNew(() =>
             {
+                // Stays null until a usable result is ready; null means the error callback.
+                Action answer = null;
                 try
                 {
                     Dictionary<string, string> client = new Dictionary<string, string>();
@@ -46,44 +49,34 @@
                         }
                     }
 
-                    // Posting to a control whose handle is not created or is disposed would fail,
-                    // so the result is dropped instead.
-                    if (!_control.IsHandleCreated || _control.IsDisposed)
+                    if (success)
                     {
-                        return;
+                        // The data field is passed to the callback as inline JSON, with dates
+                        // written through Consts.DateTimeConverter.
+                        string result = JsonConvert.SerializeObject(jData["data"], Formatting.None, new JsonConverter[] { Consts.DateTimeConverter });
+                        answer = () => _control.Chromium.ExecuteJavascript(CheckData.jsCallback + "(true," + result + ")");
                     }
-                    _control.BeginInvoke(new Action(() =>
-                    {
-                        if (success)
-                        {
-                            // The data field is passed to the callback as inline JSON, with dates
-                            // written through Consts.DateTimeConverter.
-                            _control.Chromium.ExecuteJavascript(CheckData.jsCallback + "(true," + JsonConvert.SerializeObject(jData["data"], Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + ")");
-                        }
-                        else
-                        {
-                            _control.Chromium.ExecuteJavascript(CheckData.jsCallback + "(false,\"" + MessageHelper.GetErrorMessage() + "\")");
-                        }
-                    }));
                 }
                 catch (Exception ex)
                 {
-                    // Only failures in the background part are logged here; the page gets no
-                    // callback then. Exceptions inside the BeginInvoke delegate happen later on
-                    // the UI thread and are not caught by this block.
+                    // Only failures in the background part are logged here; answer is still null
+                    // then, so the page gets the error callback. Exceptions inside the answer
+                    // itself happen later on the UI thread and are not caught by this block.
                     LogHelper.Log(CheckData.ErrorUi + ex.ToString());
                 }
+                AnswerDrawPage(answer);
             });
         }
         /// <summary>
         /// Get_TTP_Order_List
-        /// 获取抽奖订单列表
+        /// 获取抽奖订单列表，请求失败或订单数据无法解析时回调错误信息
         /// </summary>
         /// <param name="tid"></param> 奖品表id
         public void Get_TTP_Order_List(string ttpid, string prizecode, int num, int page, string sort, string tid, string state)
         {
             Task.Factory.StartNew(() =>
             {
+                Action answer = null;
                 try
                 {
                     Dictionary<string, string> jsonObject = new Dictionary<string, string>();
@@ -108,39 +101,50 @@
                         }
                     }
 
-                    if (!_control.IsHandleCreated || _control.IsDisposed)
+                    if (success)
                     {
-                        return;
+                        // The data field is read as a string and parsed again; if the result
+                        // is not a JSON object, the page gets the error callback.
+                        JObject obj_data = JsonConvert.DeserializeObject(CheckData.Check_String(jData["data"])) as JObject;
+                        if (obj_data != null)
+                        {
+                            int total = CheckData.Check_Int(obj_data["total"]);
+                            // Example: total 45 with num 10 gives ceil(4.5) = 5 pages.
+                            int totalpage = (int)Math.Ceiling((double)total / (double)num);
+                            answer = () => ShowOrderList(obj_data, total, totalpage);
+                        }
                     }
-
-                    _control.BeginInvoke(new Action(() =>
-                    {
-                        if (success)
-                        {
-                            // The data field is read as a string and parsed again; if the result
-                            // is not a JSON object, nothing is sent to the page.
-                            JObject obj_data = JsonConvert.DeserializeObject(CheckData.Check_String(jData["data"])) as JObject;
-                            if (obj_data != null)
-                            {
-                                int total = CheckData.Check_Int(obj_data["total"]);
-                                // Example: total 45 with num 10 gives ceil(4.5) = 5 pages.
-                                int totalpage = (int)Math.Ceiling((double)total / (double)num);
-                                // This call is already on the UI thread, so it only queues
-                                // ShowOrderList to run after the current message.
-                                _control.BeginInvoke(new Action(() => ShowOrderList(obj_data, total, totalpage)));
-                            }
-                        }
-                        else
-                        {
-                            _control.Chromium.ExecuteJavascript(CheckData.jsCallback + "(false,\"" + MessageHelper.GetErrorMessage() + "\")");
-                        }
-                    }));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log(CheckData.ErrorUi + ex.ToString());
                 }
+                AnswerDrawPage(answer);
             });
+        }
+        /// <summary>
+        /// AnswerDrawPage
+        /// 在UI线程上把抽奖请求的结果返回给页面
+        /// </summary>
+        /// <param name="answer"></param> 成功时执行的操作，为null时回调错误信息
+        private void AnswerDrawPage(Action answer)
+        {
+            try
+            {
+                // Posting to a control whose handle is not created or is disposed would fail,
+                // so the answer is dropped instead.
+                if (!_control.IsHandleCreated || _control.IsDisposed)
+                {
+                    return;
+                }
+                _control.BeginInvoke(answer ?? new Action(() =>
+                    _control.Chromium.ExecuteJavascript(CheckData.jsCallback + "(false,\"" + MessageHelper.GetErrorMessage() + "\")")));
+            }
+            catch (Exception ex)
+            {
+                // The control can still be disposed between the check and BeginInvoke.
+                LogHelper.Log(CheckData.ErrorUi + ex.ToString());
+            }
         }
     }
 
